The stream wrapper always disposes the MemoryStream it wraps when it is disposed, so any code that only wants to borrow a stream for a scoped operation loses the stream afterwards. Callers need a way to say, when they create the wrapper, that they keep ownership of the stream and want it left open. Existing construction must keep disposing the stream as it does today.

Today StreamHandle takes a single MemoryStream in its constructor and stores it in m_handle. When Dispose() runs, Dispose(true) calls Release(), and Release disposes the stream whenever valid() is true, which is only a null test. The constructor comment states the contract plainly: the caller hands over the stream's lifetime. There is no way to wrap a stream without handing it over. A caller who builds a stream, wraps it for some scoped work, and then wants to read the bytes back cannot do so. After the wrapper is disposed, the stream is disposed too and further reads throw.

What I want is the same choice the framework offers on its own stream wrappers: a leaveOpen flag fixed at construction. I keep the existing one-argument constructor and have it chain to a new two-argument constructor with leaveOpen false. Every current caller therefore behaves exactly as before. The flag is stored in a readonly field, so it cannot change after construction and Release can rely on it. I considered a method that detaches the stream before disposal. That puts the burden on every call site and is easy to forget on an exception path, whereas a constructor argument states ownership once, where the wrapper is made.

Release is the only place that needs to consult the flag. Its condition becomes valid() and not m_leaveOpen, so a null stream still disposes nothing and a left-open stream is never touched. The Dispose(false) path already does nothing and stays that way. GetStream and op_MemberSelection still return the same stream, even after disposal, since Release still does not clear the field. I also update the constructor comment and the comment in Release, because both currently claim that disposing the wrapper always disposes the stream, which would stop being true.

Take a MemoryStream s holding ten bytes. With the present code, new StreamHandle(s) followed by Dispose() leaves s disposed: s.CanRead is false and s.ToArray() still works, but Read throws ObjectDisposedException. Under the new code, the same one-argument call gives exactly that result. With new StreamHandle(s, true), Dispose() leaves s open: s.CanRead stays true, Position is unchanged and all ten bytes can still be read. With new StreamHandle(null, true), Dispose() does nothing, as a null stream already does today.

A test should cover three cases. First, the one-argument constructor still disposes the stream. Second, leaveOpen false disposes it. Third, leaveOpen true leaves CanRead true after Dispose(). It should also check that GetStream returns the same instance in every case and that disposing a wrapper around null does not throw with either flag value.

@@ -20,12 +20,26 @@
         /// </summary>
         private System.IO.MemoryStream m_handle;
 
+        /// <summary>
+        /// When true, Release() leaves the wrapped stream open and the caller keeps its lifetime.
+        /// </summary>
+        private readonly Boolean m_leaveOpen;
+
         // ctor
         public StreamHandle(System.IO.MemoryStream _ptr)
+            : this(_ptr, false)
         {
             // Disposing this wrapper disposes the stream passed here, so the caller hands over its
             // lifetime.
+        }
+
+        // ctor
+        public StreamHandle(System.IO.MemoryStream _ptr, Boolean leaveOpen)
+        {
+            // With leaveOpen false this wrapper owns the stream and disposes it; with true the
+            // caller keeps ownership and must dispose the stream itself.
             m_handle = _ptr;
+            m_leaveOpen = leaveOpen;
         }
 
         // get
@@ -45,8 +59,9 @@
         // Release
         private void Release()
         {
-            // valid() is only a null test, so a wrapper built around null disposes nothing.
-            if (valid())
+            // valid() is only a null test, so a wrapper built around null disposes nothing; a
+            // wrapper built with leaveOpen set never disposes its stream.
+            if (valid() && !m_leaveOpen)
             {
                 var handle = m_handle;
                 if (handle != null)
